When the boost cell's layout lacks one of the views the cell expects, or declares it with a different type, the failure does not say which view is at fault, and for most views it surfaces only later. An image size dimension that cannot be read is no clearer, and it is noticed only at the end of binding. We want such mistakes to fail early, with an InvalidOperationException that names the offending resource and keeps any underlying error attached. Cells with a correct layout and readable dimensions must look and behave as they do now.

The constructor of BoostsCellViewHolder looks up six child views with FindViewById and stores each result without checking it. FindViewById returns null when the id is absent from the inflated view, so a layout without warningIcon still gives a constructed holder with a null _warningIcon. The mistake is made in the layout, but nothing is said at the point where the code could know exactly which id is missing. The null only matters later, probably when Bind hands the field to the binding set, and by then the resource name is gone.

The image view behaves a little differently. Its lookup result goes straight into SetMvxCachedImageViewStyle, so a missing boostImage passes null into a styling helper. That probably ends in a null reference error inside the helper, which points a reader at styling code rather than at the layout. The third case is a view that exists but has the wrong type. The generic FindViewById casts to the requested type and raises an InvalidCastException, which talks about types and says nothing of the id.

This matters more than it would for a holder with one owner. Two adapters construct this class, the one for boosts and the one for all additions, each passing its own view. Whether they inflate the same layout still has to be checked, but either way the ids are a contract between the holder and whatever view it is given. A layout can also have variants per screen size or orientation, and a variant that forgets an id compiles without complaint because the id exists elsewhere.

The image dimensions have a similar gap. Bind reads boost_view_height and boost_view_width while describing the image binding, which is the last one it sets up. If a dimension is defined only for some configurations, GetDimension throws the platform's not found exception, which typically identifies the resource by a number. It also happens after the earlier bindings in Bind have been set up, so the cell is left partly bound when the error leaves the method.

I want one private lookup, FindRequiredView, that all six fields go through. It still calls the generic FindViewById, so a correct layout gives exactly the same view objects as before. When the result is null it throws an InvalidOperationException with the id name and the expected type, and when the cast fails it throws the same exception type with the InvalidCastException kept as the inner one. I considered the non-generic FindViewById with a type test, but the generic call can do more than a plain managed cast when it converts a wrapper, and I do not want to reject a view that is accepted today.

The file already uses NotNull on Resources, so the obvious alternative is to append NotNull to each lookup. That would fail early, but the call takes no argument here, so it has no way to learn the id, and naming the resource is the whole point. Passing nameof of the resource member next to the id costs some repetition, yet it is checked by the compiler and needs no second resource lookup while an error is already being reported. The two arguments must agree, which is easy to see because they sit on the same line.

For the sizes I add GetImageDimension, which performs the same read and the same int cast, and translates only the not found exception. I catch nothing broader, because any other failure has a cause that this message would misdescribe. An alias for the nested platform exception keeps the catch short and avoids confusion between the Resources type and the Resources property on the view. Bind now calls it for both dimensions right after base.Bind, so an unreadable size is reported before this class sets up any of its own bindings.

With warningIcon missing, the present constructor completes and holds null. Under the new code it stops with "Boost cell layout has no view 'warningIcon' of type ImageView." If boostName turns out to be an ImageView, the bare cast error becomes "Boost cell layout declares view 'boostName' with a type other than TextView." and the cast error stays attached. With a height dimension of 120.7 pixels, both the present lines and the new ones pass 120 as DesiredHeightPixels, since the truncating cast is kept.

I deliberately do not reject a size of zero or below. A dimension under one pixel truncates to zero now and is passed on, and how the image binding treats that is its own affair. Turning it into an exception could break a screen that works. Nor do I fall back to a default size or skip a missing view, because that would hide the configuration mistake and leave a tile that is quietly wrong.

Callers see no difference in the constructor's signature or in a successful bind. What does change for them is the exception type and the moment of failure: a missing view now stops construction of the holder instead of surviving until later. I think that is right, since a holder without one of its views cannot fulfil Bind. If some code catches the cast or not found exception around these calls, it would need adjusting, though that seems unlikely for a layout error. The comment about the size read moves with the read, and the one about truncation sits beside the cast.

A test on a device or emulator should pin down a few things. Inflating a view without one id must give an InvalidOperationException whose message contains that id name, and declaring an id with another type must also keep the InvalidCastException as the inner exception. A complete layout must construct and bind as usual, with the sizes passed as truncated pixels. The dimension failure is harder to provoke, as it needs a configuration in which the value is undefined, so I would check that path at least once by hand.

@@ -4,7 +4,10 @@
  * them. IsSelected drives three outputs: the cell background, checkmark visibility and an
  * accessibility hint on the name. The image is requested at a size read from dimension resources.
  * The parent view model type is object, and only the item-level Bind is overridden.
+ * A child view that is missing or has another type, and an image dimension that cannot be read,
+ * raise an InvalidOperationException that names the resource.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +21,7 @@
 using WelneRo.ZalnoRel.Droid.ValueConverters;
 using WelneRo.ZalnoRel.Presentation.ValueConverters;
 using WelneRo.ZalnoRel.Presentation.ViewModels.ProductDetails.Boosts;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace WelneRo.ZalnoRel.Droid.Views.ProductDetails.Boosts
 {
@@ -33,19 +37,26 @@
         public BoostsCellViewHolder(View itemView)
             : base(itemView)
         {
-            _boostName = ItemView.FindViewById<TextView>(Resource.Id.boostName);
-            _boostPrice = ItemView.FindViewById<TextView>(Resource.Id.boostPrice);
-            _boostCalories = ItemView.FindViewById<TextView>(Resource.Id.boostCalories);
-            _checkmarkIcon = ItemView.FindViewById<ImageView>(Resource.Id.checkmarkIcon);
+            _boostName = FindRequiredView<TextView>(Resource.Id.boostName, nameof(Resource.Id.boostName));
+            _boostPrice = FindRequiredView<TextView>(Resource.Id.boostPrice, nameof(Resource.Id.boostPrice));
+            _boostCalories = FindRequiredView<TextView>(Resource.Id.boostCalories, nameof(Resource.Id.boostCalories));
+            _checkmarkIcon = FindRequiredView<ImageView>(Resource.Id.checkmarkIcon, nameof(Resource.Id.checkmarkIcon));
             // The styling helper's result is stored in the field, so it must return the same image
             // view it was called on.
-            _boostImage = ItemView.FindViewById<MvxCachedImageView>(Resource.Id.boostImage).SetMvxCachedImageViewStyle();
-            _warningIcon = ItemView.FindViewById<ImageView>(Resource.Id.warningIcon);
+            _boostImage = FindRequiredView<MvxCachedImageView>(Resource.Id.boostImage, nameof(Resource.Id.boostImage))
+                .SetMvxCachedImageViewStyle();
+            _warningIcon = FindRequiredView<ImageView>(Resource.Id.warningIcon, nameof(Resource.Id.warningIcon));
         }
 
         public override void Bind(BindingSet<ProductBoostItemViewModel> bindingSet)
         {
             base.Bind(bindingSet);
+
+            // The requested image size is read from the boost_view_height and boost_view_width
+            // dimensions each time Bind runs. It is read before the bindings below are set up, so
+            // a dimension that cannot be read does not leave them half done.
+            var imageHeight = GetImageDimension(Resource.Dimension.boost_view_height, nameof(Resource.Dimension.boost_view_height));
+            var imageWidth = GetImageDimension(Resource.Dimension.boost_view_width, nameof(Resource.Dimension.boost_view_width));
 
             // The selected-state background is applied to the whole cell view rather than to one
             // child.
@@ -91,19 +102,51 @@
                 .To(vm => vm.HasDietaryRestrictions)
                 .WithConversion<VisibleGoneValueConverter>();
 
-            // The requested size is read from the boost_view_height and boost_view_width
-            // dimensions each time Bind runs. GetDimension returns pixels as a float and the int
-            // cast truncates, so 120.7 becomes 120. IgnoreAspectRatio is set, so both the height
-            // and the width are passed for the image request.
+            // IgnoreAspectRatio is set, so both the height and the width are passed for the image
+            // request.
             bindingSet
                 .Bind(_boostImage)
                 .For(v => v.ImagePathWithParamsBinding(new ImageBindingParams
                 {
-                    DesiredHeightPixels = (int)ItemView.Resources.NotNull().GetDimension(Resource.Dimension.boost_view_height),
-                    DesiredWidthPixels = (int)ItemView.Resources.NotNull().GetDimension(Resource.Dimension.boost_view_width),
+                    DesiredHeightPixels = imageHeight,
+                    DesiredWidthPixels = imageWidth,
                     IgnoreAspectRatio = true
                 }))
                 .To(vm => vm.ImageUrl);
         }
+
+        // Fails while the holder is being created, when the id at fault is still known.
+        private TView FindRequiredView<TView>(int viewId, string viewName)
+            where TView : View
+        {
+            try
+            {
+                return ItemView.FindViewById<TView>(viewId)
+                    ?? throw new InvalidOperationException(
+                        $"Boost cell layout has no view '{viewName}' of type {typeof(TView).Name}.");
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Boost cell layout declares view '{viewName}' with a type other than {typeof(TView).Name}.",
+                    ex);
+            }
+        }
+
+        private int GetImageDimension(int dimensionId, string dimensionName)
+        {
+            try
+            {
+                // GetDimension returns pixels as a float and the int cast truncates, so 120.7
+                // becomes 120.
+                return (int)ItemView.Resources.NotNull().GetDimension(dimensionId);
+            }
+            catch (ResourceNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Boost image size cannot be read: '{dimensionName}' is not a dimension in the current configuration.",
+                    ex);
+            }
+        }
     }
 }
